GetEmailAddresses returns every contact in any group related to a module, whatever right that group holds. A page that wants to write only to the people who can change a module, or only to those who can just read it, has no way to ask. Please let callers also use GetEmailAddresses(Module, Right), where the right is WRITE or READ. It should return the comma-separated addresses of the users for whom that is the effective right, judged as LoginSuccessful judges it. An unknown module or right gives an empty string. The existing one-argument call and LoginSuccessful must keep their results.

GetEmailAddresses today resolves the module code to its id and then selects distinct ContEmail values through the group relations. The comment above that query says outright that it ignores which right a group holds. That suits a general announcement, but it is too broad for a message meant only for people who can change something, and a caller cannot narrow the result afterwards. All it receives is a string of addresses, with nothing to say who holds which right.

The information does exist in the same tables. LoginSuccessful already reads fld_Right_Code for one user and one module, and decides that WRITE outranks READ. What is missing is the same judgement made for all users of a module at once, with addresses as the output. I want an overload of GetEmailAddresses that takes the right as a second argument, because it answers the same question with one more condition and returns the same comma-separated form.

The important decision is what it means to ask for READ. The simple reading is every user with a READ row, but that would include people who also have WRITE through another group. LoginSuccessful returns WRITE for such a person, so listing them under READ would make two methods of the same class disagree. I therefore define the list by effective right: a user appears under the highest right they hold on the module, and under no lower one. Someone who wants both sets can ask twice.

That makes the order of the rights a shared fact. At present it lives only in the if and else-if chain in LoginSuccessful. If I wrote a second chain in the new method, the two could drift apart. I put the codes in one array, strongest first, and let both methods walk it. LoginSuccessful then returns the first code for which it finds a row, and an empty string if it finds none, which is exactly what the chain does now.

Take a user whose groups grant both rights, so the Rights table holds a READ row and a WRITE row. The present lines test for WRITE first and return "WRITE". The loop also starts at WRITE, finds a row and returns "WRITE". With only a READ row, the first pass finds nothing and the second returns "READ". With some other code alone, both versions end at the empty string. I keep the DataTable.Select filter with the same expression text, so the way codes are compared does not shift either.

Now take a module with three users: the first holds READ and WRITE, the second READ only, the third WRITE only, with addresses I will call one, two and three. The present method can only give all three, for instance "one,two,three". The new overload gives "one,three" for WRITE and "two" for READ. For READ, the walk passes WRITE first and remembers the first and third users as outranked, then reaches READ, finds rows for the first and second users, and drops the first.

I considered doing the exclusion in SQL, with a subquery that removes holders of a higher right. It would return fewer rows, but the comparison of right codes would then follow the database's collation, while LoginSuccessful compares them in a DataTable. Those can differ on letter case. Fetching user id, address and code together and ranking them in memory keeps one set of comparison rules. The number of rows is bounded by the users of one module times their rights, which is probably small.

The user id has to be in the result for a reason beyond convenience. Two accounts may share one address, such as a team mailbox, and ranking by address would let one account's WRITE hide the other's READ. I rank by fld_User_ID and only then reduce the addresses to distinct ones. A mailbox shared by a writer and a reader thus appears in both lists, which is right because each list does have such a user behind it, and it appears only once in each.

Empty and null addresses need the same care as in the existing method. The filter email<>'' goes into the Select on the contacts, and a null address does not satisfy it either. Users without an address then never reach the outranked list, but this does no harm, since they cannot appear in the output under any right. I also sort by address, so that the new result has a stable order that a test can compare directly.

For the second argument I trim and upper-case the value, so "write" works as well as "WRITE", and the string LoginSuccessful returns can be passed straight in. A right that is not in the array simply never matches during the walk, and the method falls through to an empty string, just as it does for an unknown module. Throwing would be stricter, but this class already reports an unknown module by an empty string, and a caller would have to handle two styles. Users whose only code is neither WRITE nor READ stay reachable through the one-argument call alone.

The new overload would be the third place with the same fld_ID lookup, so I move that lookup into a private helper and use it in all three. The query text and the trimming stay as they are, and the length check on the id stays with each caller. The one-argument GetEmailAddresses keeps its own query, because adding a join to the rights table could drop relation rows that have no matching right, and its result must not change. Leave_Manage creates Security with no arguments, and that keeps working because I add no constructor. The new code needs System.Collections.Generic for the list of outranked ids; the LINQ namespace is already imported.

A test should pin the three-user case above for both rights, and check that a user with both rights is absent from the READ list. It should also cover two accounts with one address, a user with an empty address, a lower-case right, an unknown right and an unknown module. For the existing behaviour, it is worth asserting that the one-argument call still lists all three users, and that LoginSuccessful still answers WRITE, READ or an empty string for the same data.

@@ -4,9 +4,11 @@
  * module's fld_ID and return an empty string when there is none. Only then do they put that id
  * into a join over the group-right and user-group relations. ModuleRightsList runs the same join
  * for a comma-separated list of module codes in a single query and hands back the rows it finds.
- * All three share one DatabaseAccessClass instance.
+ * GetEmailAddresses can also be given a right, and then lists only the contacts for whom that is
+ * the highest right on the module. All methods share one DatabaseAccessClass instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -22,21 +24,32 @@
         /// </summary>
         DatabaseAccessClass _db = new DatabaseAccessClass(true);
 
-        public string LoginSuccessful(string UserName, string Module)
+        /// <summary>
+        /// The right codes from the highest to the lowest. A user's effective right on a module is
+        /// the first of these that any of the user's groups grants.
+        /// </summary>
+        static readonly string[] _rightsByRank = { "WRITE", "READ" };
+
+        private string GetModuleId(string Module)
         {
             string sql = "SELECT fld_ID FROM tblModule WHERE fld_Code ='"
             + _db.DBFormat(Module.Trim()) + "'";
 
-            // The value is trimmed, so an unknown module code has length 0 here, and only a found
-            // id reaches the rights query.
-            string moduleId = _db.DBGetValue(sql).Trim();
+            // The value is trimmed, so an unknown module code has length 0 here, and callers let
+            // only a found id reach their own query.
+            return _db.DBGetValue(sql).Trim();
+        }
+
+        public string LoginSuccessful(string UserName, string Module)
+        {
+            string moduleId = GetModuleId(Module);
 
             if (moduleId.Length > 0)
             {
                 // The module id is placed unquoted because it comes straight from the fld_ID
                 // lookup above; DISTINCT gives one row per right code, however many of the user's
                 // groups grant it.
-                sql = "SELECT DISTINCT M.fld_Right_Code as Code "
+                string sql = "SELECT DISTINCT M.fld_Right_Code as Code "
                     + "FROM tblUserGroup_Rights M INNER JOIN tblUserGroup_Right_Relation UR ON M.fld_Right_ID=UR.fld_Right_ID "
                     + "INNER JOIN tblUser_Group_Relation ugr ON UR.fld_Group_ID =ugr.fld_Group_ID "
                     + "INNER JOIN tblUser u ON u.fld_User_ID=ugr.fld_User_ID "
@@ -47,12 +60,11 @@
 
                 // WRITE outranks READ, so a user whose groups grant both gets WRITE. No matching
                 // code returns the same empty string as an unknown module.
-                if (Rights.Select("Code='WRITE'").Length > 0)
-                    return "WRITE";
-                else if (Rights.Select("Code='READ'").Length > 0)
-                    return "READ";
-                else
-                    return "";
+                foreach (string code in _rightsByRank)
+                    if (Rights.Select("Code='" + code + "'").Length > 0)
+                        return code;
+
+                return "";
             }
             else
                 return "";
@@ -93,16 +105,13 @@
         {
             string EmailAdds = "";
 
-            string sql = "SELECT fld_ID FROM tblModule WHERE fld_Code ='"
-            + _db.DBFormat(Module.Trim()) + "'";
-
-            string moduleId = _db.DBGetValue(sql).Trim();
+            string moduleId = GetModuleId(Module);
 
             if (moduleId.Length > 0)
             {
                 // This join ignores which right a group holds. Every user in any group related to
                 // the module is listed, and DISTINCT drops repeated addresses.
-                sql = "SELECT DISTINCT u.ContEmail as email "
+                string sql = "SELECT DISTINCT u.ContEmail as email "
                     + "FROM tblUserGroup_Right_Relation UR "
                     + "INNER JOIN tblUser_Group_Relation ugr ON UR.fld_Group_ID =ugr.fld_Group_ID "
                     + "INNER JOIN tblUser u ON u.fld_User_ID=ugr.fld_User_ID "
@@ -117,5 +126,46 @@
             return EmailAdds;
         }
 
+        /// <summary>
+        /// Lists the addresses of the users whose highest right on the module is the given one,
+        /// WRITE or READ. An unknown module or right gives an empty string.
+        /// </summary>
+        public string GetEmailAddresses(string Module, string Right)
+        {
+            string moduleId = GetModuleId(Module);
+
+            if (moduleId.Length > 0)
+            {
+                // Rights are ranked per user, not per address, because two users may share one
+                // address and hold different rights.
+                string sql = "SELECT DISTINCT u.fld_User_ID as UserId,u.ContEmail as email,M.fld_Right_Code as Code "
+                    + "FROM tblUserGroup_Rights M INNER JOIN tblUserGroup_Right_Relation UR ON M.fld_Right_ID=UR.fld_Right_ID "
+                    + "INNER JOIN tblUser_Group_Relation ugr ON UR.fld_Group_ID =ugr.fld_Group_ID "
+                    + "INNER JOIN tblUser u ON u.fld_User_ID=ugr.fld_User_ID "
+                    + "WHERE UR.fld_Module_ID=" + moduleId;
+
+                DataTable Contacts = _db.DBDataset(sql).Tables[0];
+                string wanted = Right.Trim().ToUpperInvariant();
+                List<string> outranked = new List<string>();
+
+                // Holders of each higher right are collected on the way down to the wanted one and
+                // left out of its list.
+                foreach (string code in _rightsByRank)
+                {
+                    DataRow[] holders = Contacts.Select("email<>'' AND Code='" + code + "'", "email");
+
+                    if (code == wanted)
+                        return string.Join(",", holders
+                            .Where(h => !outranked.Contains(h["UserId"].ToString()))
+                            .Select(h => h["email"].ToString().Trim())
+                            .Distinct().ToArray());
+
+                    outranked.AddRange(holders.Select(h => h["UserId"].ToString()));
+                }
+            }
+
+            return "";
+        }
+
     } 
 }
